The console tests pin down each sc_ command mostly through one happy-path call, so several of the arguments the commands take are hardly exercised. sc_near's limit is only shown to drop a far box, never to keep a near one. sc_cols' radius is never checked against distance, sc_ray only hits a face head-on, sc_input is never read with nothing held, sc_findloc never orders several matches, and sc_place only ever puts a piece at ground height. Each of these options should have a case showing how it changes the output, so a regression in them shows up in the suite.

The suite works by typing sc_ commands into a test world built with TestCommands on, then matching the text that comes back. Boxes come from World.Box, and the player stands at the origin. Most commands take arguments that change what they print: a distance limit, a radius, a direction, a search word, a position. The present cases mostly exercise one value of each. Where an option is checked at all, it is usually checked from only one side. I want each option to have a case on the side that is missing, all drawn from the geometry these tests already set up, so every expected number can be worked out by hand.

For sc_near the existing case types "sc_near 2" and asserts that Far is missing. That shows the limit removes something, but a command that printed nothing at all when given a limit would pass too. The comment above already works out Near's distance as √1.25, about 1.12. So under a limit of 2 Near must still be listed, and under a limit of 1 it must not be. I add both assertions to that case. They cut from both sides of the 1.12 figure, but since the centre at 1.5 also lies between 1 and 2, they do not pin down whether the limit is compared against the distance to the closest point or to the centre.

The sc_cols case checks "sc_cols 2 1 0 1" listing the crate centred at (2, 1, 0), and checks that dropping the last argument lists nothing. It never moves the query point away from the crate, so the radius itself is untested. My new case rebuilds the same crate and queries from (2, 5, 0), straight above it. The crate's top face is at y = 1 + 0.5 = 1.5, so the gap is 3.5. With a radius of 1 the crate must not appear. With a radius of 4 it must appear, with the same "Crate/Crate Box layer=static_solid" prefix the existing case uses.

I assert DoesNotContain("Crate") for the small radius instead of Equal(""). The command may print a header or a "none" line when nothing is close, and that is not what this case is about. The ground sits about five metres below the query point, so it is well out of both radii either way.

For sc_ray, every hit on Target is on its near face along +z, with normal (0, 0, −1). A mistake that mixed up axes, or that always reported the face toward −z, would go unnoticed. The new case keeps Target at (0, 1, 3) and fires from (3, 1, 3) along −x. The box spans x −0.5 to 0.5, so the ray meets the +x face at (0.50, 1.00, 3.00) after 3 − 0.5 = 2.5. The expected line is "hit Target/Target at 0.50,1.00,3.00 normal=1.00,0.00,0.00 dist=2.50". It uses the same format and two-decimal rounding as the existing hits.

I also fire the same ray from (3, 1, 3) along +x. It should report "no hit": nothing lies on that side, and the ground is parallel to the ray one metre below. That is the side-on counterpart of the existing check that a ray starting past the box misses.

sc_input is checked only with V down and the vertical axis at 0.5, which gives "climbKey=True vertical=0.50". If the command reported the key as held no matter what, that case would still pass. A new case types sc_input with nothing pressed and expects "takeInput=True climbKey=False vertical=0.00 climbing=False". The takeInput part should hold because no menu or chat has focus. This is the plain state the existing case differs from by one key and one axis. I leave the long menu/inventory/console line alone. It is already asserted in the other case, and repeating it adds nothing.

I considered sharpening the existing sc_input case instead, by releasing V and typing again. But Input.SetKey state and the climbing flag may carry over in ways this file does not control. A fresh World per case, which is how xUnit builds the class, gives a clean start. That is why each new scenario is its own [Fact] and not a tail on an old one.

sc_findloc is described as finding "the nearest locations", plural, yet its case registers only one location. The ordering is never checked. The new case registers Crypt2 at (30, 0, 40), 50 m away as before, and Crypt3 at (6, 0, 8), which is the same 3-4-5 triangle scaled down to 10 m. Searching "crypt" must list Crypt3 at 6.00,0.00,8.00 dist=10 before Crypt2 at 30.00,0.00,40.00 dist=50. I match that with a regex across lines, the way the sc_near case does.

A second assertion narrows the search word to "crypt3". It must leave Crypt2 out, since "crypt3" is not a substring of "crypt2" in any case. That shows the word filters the list and does not just sort it.

sc_place is checked at (3, 0, 0), so the y argument is only ever 0. If the command dropped y, or snapped the piece to the ground, nothing would catch it. The woodwall is 2 × 2 × 0.2 and sits on its base, as the existing comment says. Placed at (3, 1, 0), it should span x 2–4, y 1–3 and z −0.1 to 0.1. The line is "placed woodwall min=2.00,1.00,-0.10 max=4.00,3.00,0.10". I add a second placement at (−3, 0, 2) to cover a negative x and a non-zero z, giving min=-4.00,0.00,1.90 and max=-2.00,2.00,2.10. Both are worked out from the same box size.

Take the sc_cols example. Under the present cases "sc_cols 2 5 0 1" is never typed. Under the new case it must leave out the crate, while "sc_cols 2 5 0 4" must list it. A radius argument the command quietly ignored would now fail one of those two. Take sc_place the same way. "sc_place woodwall 3 1 0" must report min y 1.00 and max y 3.00, where a version that dropped y would print 0.00 and 2.00.

Nothing in the commands or the harness changes. Every new assertion uses commands and helpers the file already calls the same way: World.Box, _world.Type, ZoneSystem.instance!.RegisterLocation, and Assert.Contains, DoesNotContain and Matches. No new imports are needed, since Regex and Vector3 are already in use. No existing check is loosened or removed. The sc_near case only gains two assertions after its current ones, and the other scenarios become new facts placed right after the case they extend.

The placement test leaves two walls in the world. Each new World should be built fresh per test instance, so no clear step is needed. The existing place-and-clear case already covers sc_place clear, and I do not repeat it.

@@ -26,6 +26,10 @@
         Assert.Matches(@"Near layer=piece centre=1\.50,1\.00,0\.00 size=1\.00,1\.00,1\.00 dist=1\.1[\s\S]*Far layer=static_solid", all);
         Assert.DoesNotContain("Player", all);
         Assert.DoesNotContain("Far", _world.Type("sc_near 2"));
+        // Near, at about 1.12, sits inside a limit of 2 and so stays, but a limit of 1 leaves it
+        // out too.
+        Assert.Contains("Near layer=piece", _world.Type("sc_near 2"));
+        Assert.DoesNotContain("Near", _world.Type("sc_near 1"));
     }
 
     [Fact]
@@ -36,6 +40,16 @@
         // nothing is listed.
         Assert.Contains("Crate/Crate Box layer=static_solid min=1.50,0.50,-0.50 max=2.50,1.50,0.50", _world.Type("sc_cols 2 1 0 1"));
         Assert.Equal("", _world.Type("sc_cols 2 1"));
+    }
+
+    [Fact]
+    public void ColsLeavesOutCollidersPastTheRadius()
+    {
+        World.Box("Crate", "static_solid", new Vector3(2f, 1f, 0f), Vector3.one);
+        // From (2, 5, 0) the crate's top face at y = 1.5 is 3.5 away: past a radius of 1 but
+        // inside one of 4.
+        Assert.DoesNotContain("Crate", _world.Type("sc_cols 2 5 0 1"));
+        Assert.Contains("Crate/Crate Box layer=static_solid", _world.Type("sc_cols 2 5 0 4"));
     }
 
     [Fact]
@@ -52,6 +66,16 @@
     }
 
     [Fact]
+    public void RayReportsTheFaceItHitsFromTheSide()
+    {
+        World.Box("Target", "static_solid", new Vector3(0f, 1f, 3f), Vector3.one);
+        // From x = 3 along −x the ray meets the box's +x face at x = 0.5, 2.5 away, facing +x.
+        Assert.Contains("hit Target/Target at 0.50,1.00,3.00 normal=1.00,0.00,0.00 dist=2.50", _world.Type("sc_ray 3 1 3 -1 0 0"));
+        // Along +x from the same point nothing lies ahead, and the ground runs level below.
+        Assert.Contains("no hit", _world.Type("sc_ray 3 1 3 1 0 0"));
+    }
+
+    [Fact]
     public void InputShowsWhatTheClimbingReads()
     {
         Input.SetKey(KeyCode.V, true);
@@ -60,6 +84,13 @@
         Assert.Contains("menu=False inventory=False console=False textInput=False minimap=False chat=False store=False freefly=False", said);
         // climbKey=True with only V down holds only while V is the configured climb key.
         Assert.Contains("takeInput=True climbKey=True vertical=0.50 climbing=False", said);
+    }
+
+    [Fact]
+    public void InputShowsNothingHeldWhenNoKeyIsDown()
+    {
+        // With no key down and no axis moved, the climb key reads False and the vertical axis 0.
+        Assert.Contains("takeInput=True climbKey=False vertical=0.00 climbing=False", _world.Type("sc_input"));
     }
 
     [Fact]
@@ -163,6 +194,18 @@
         // finds Crypt2.
         Assert.Contains("Crypt2 at 30.00,0.00,40.00 dist=50", _world.Type("sc_findloc crypt"));
         Assert.Contains("none", _world.Type("sc_findloc castle"));
+    }
+
+    [Fact]
+    public void FindLocListsTheNearerLocationFirst()
+    {
+        ZoneSystem.instance!.RegisterLocation(new ZoneSystem.ZoneLocation { m_prefabName = "Crypt2" }, new Vector3(30f, 0f, 40f));
+        ZoneSystem.instance!.RegisterLocation(new ZoneSystem.ZoneLocation { m_prefabName = "Crypt3" }, new Vector3(6f, 0f, 8f));
+        // (6, 0, 8) is the same 3-4-5 triangle scaled down, 10 m from the origin, so it comes
+        // first.
+        Assert.Matches(@"Crypt3 at 6\.00,0\.00,8\.00 dist=10[\s\S]*Crypt2 at 30\.00,0\.00,40\.00 dist=50", _world.Type("sc_findloc crypt"));
+        // A narrower word filters the list, not just the order.
+        Assert.DoesNotContain("Crypt2", _world.Type("sc_findloc crypt3"));
     }
 
     [Fact]
@@ -179,4 +222,13 @@
         _world.Run(0.02f);
         Assert.DoesNotContain("woodwall", _world.Type("sc_near"));
     }
+
+    [Fact]
+    public void PlaceTakesTheWholePositionGiven()
+    {
+        // Raised by 1, the 2 × 2 × 0.2 wall's base sits at y = 1 and its top at y = 3.
+        Assert.Contains("placed woodwall min=2.00,1.00,-0.10 max=4.00,3.00,0.10", _world.Type("sc_place woodwall 3 1 0"));
+        // At x = −3, z = 2 it spans x −4 to −2 and z 1.9–2.1.
+        Assert.Contains("placed woodwall min=-4.00,0.00,1.90 max=-2.00,2.00,2.10", _world.Type("sc_place woodwall -3 0 2"));
+    }
 }
